The rich editor's status bar style container exposes no styles of its own. The ribbon, menu, button, editor and dialog containers inherit a full set from their general base classes, and the file manager container adds a named Control style. The status bar container only passes the owner through. A page author therefore cannot declare status bar styling in markup, set it from code, or have an auto-format scheme carry it. The container should offer three styles, settable and persisted the same way as the file manager's Control: Control for the bar itself, Item for each section, and Separator for the divider between sections.

The status bar container today is four lines of substance. RichEditStatusBarStyles derives from StylesBase, its constructor passes the ISkinOwner through, and ToString returns an empty string. StylesBase is the most general style container, so unlike MenuStyles or ButtonControlStyles it brings no appearance slots that fit a status bar. The container the rich editor builds for its status bar therefore has nothing on it that a user can style.

The other containers show how this gap is normally closed. The ribbon, menu, button and editor containers inherit their slots from a base that already knows the control. The file manager container is the one place that adds a slot by hand, and it uses a fixed pattern. It has a private constant holding the style's registration name, "ControlStyle". It has a public AppearanceStyleBase property that returns GetStyle on that name and carries the designer attributes DesignerSerializationVisibility.Content, NotifyParentProperty(true), PersistenceMode.InnerProperty and AutoFormatEnable. It also overrides PopulateStyleInfoList, calls the base, and adds a StyleInfo whose factory builds a new AppearanceStyleBase. The status bar needs the same thing three times.

I am choosing three slots because a status bar has three visible parts. The bar as a whole needs a background, border and paddings, which go in Control. Each section it shows, such as a page or zoom readout, needs Item. The divider between two sections needs Separator. I am not adding hover or pressed variants. Those would need a selected-style type, the sections are probably not interactive enough to warrant it, and this container has no precedent for such variants.

Using the file manager's pattern rather than another approach is deliberate. I could keep three AppearanceStyleBase fields and create them in the constructor. That would skip the StyleInfo registration, and the base class most likely uses that list to copy, merge, reset and auto-format styles. Fields would make the new slots second-class next to every other style in the control. Registering by name and reading through GetStyle keeps copying and theming consistent with the rest of the styles. That GetStyle returns the instance built from the registered factory, and that the base keeps it once built, is probably how StylesBase works. The file manager's Control property depends on the same behaviour.

The registration names are private constants in the class: "ControlStyle", "ItemStyle" and "SeparatorStyle". "ControlStyle" is the same string the file manager container uses. The two containers are separate objects with separate style lists, so the shared key does not collide. The constant names also match, but each is private to its own class. The public property names Control, Item and Separator are what a markup author writes, so I pick them to match the file manager's Control and the short names the other style classes use.

The override is protected, like the file manager's. It calls base.PopulateStyleInfoList first so whatever StylesBase registers stays in place and in the same order, and then appends the three entries. StylesBase probably declares the method virtual and non-abstract. The file manager's base chain clearly allows overriding it, and calling the base is harmless either way. Each factory is a lambda returning a new AppearanceStyleBase, so the three slots never share an instance, and Item and Separator cannot alias each other.

The file manager spells out System.Collections.Generic.List in its override signature. The status bar override needs the same list type. Rather than repeat the fully qualified name, I add a using for System.Collections.Generic at the top, in alphabetical order just before System.ComponentModel. The file manager's fully qualified signature still compiles with the import present. I leave it alone, because touching it has nothing to do with the status bar.

Here is what a user sees. Today, code that reaches the rich editor's status bar styles and writes Control.BackColor does not compile, because the class has no member called Control. In markup, an inner Control element under the status bar styles fails to parse, since the container has no such property for the persistence layer to bind to. With the change, the Control getter calls GetStyle("ControlStyle"), which returns the AppearanceStyleBase registered through the list. Setting BackColor on it stores the value, and because of the Content serialization visibility and InnerProperty persistence mode the designer writes it back as an inner element. Reading Item or Separator works the same way against "ItemStyle" and "SeparatorStyle".

A second case is a page that never touches the status bar styles. Nothing changes for it. The constructor still only forwards the owner, ToString still returns string.Empty, and the three new entries sit in the style list as empty styles. An empty AppearanceStyleBase probably contributes nothing when merged. I add no default values, such as a separator width or item paddings, in the factories. Defaults belong in the skin or in the rendering code, and inventing them here would change how every existing page looks without anyone asking.

Some things stay the same. The constructor signature takes an ISkinOwner as before, so the rich editor's construction of the status bar styles with itself as owner compiles unchanged. No existing member of any container is renamed or removed. ToString stays empty for the status bar, so the property grid keeps showing a blank summary for the expandable node, matching the menu, button and editor containers.

Whether the status bar renderer reads the three styles is decided outside this class. Exposing them here is the prerequisite. Any code that renders the bar will probably need to look up Control, Item and Separator and apply them to its elements. Until it does, the slots can be declared, persisted and themed but have no visual effect.

The file header comment describes each container. It currently says the file manager is the only one adding a named style, and that becomes incomplete once the status bar has three. I extend it to say the status bar styles add named Control, Item and Separator styles that can be set in markup. The other sentences stay true: most containers still only pass the owner through and return an empty ToString. I also put a short summary on the class and on each property, in the same documentation style the file manager's CssFilePath uses, so the designer tooltip says what each slot applies to.

Tests should cover a few things. Each of Control, Item and Separator is non-null on a freshly constructed container. Two reads of the same property return the same instance, which depends on GetStyle caching by name. The three properties return three different instances. Setting a value on Item leaves Control and Separator untouched. A round trip through the persistence layer should show an inner Item element restored onto the Item slot. Copying one RichEditStatusBarStyles into another should carry all three slots, which shows the registration through PopulateStyleInfoList is being honoured. Finally, a check that ToString still returns string.Empty guards against that behaviour changing by accident.

@@ -1,9 +1,11 @@
 /*
  * Style containers for the rich editor's ribbon, dialogs, menus, buttons, editors, file manager
  * and status bar, each built on the matching general style class. Most only pass the owner through
- * and return an empty string from ToString. The dialog styles change two defaults, and the file
- * manager styles add a named Control style and hide the CSS path properties from the designer.
+ * and return an empty string from ToString. The dialog styles change two defaults, the file
+ * manager styles add a named Control style and hide the CSS path properties from the designer,
+ * and the status bar styles add named Control, Item and Separator styles that can be set in markup.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using DevExpress.Web.Internal;
@@ -119,13 +121,47 @@
     }
     #endregion #RichEditFileManagerStyles
     #region RichEditStatusBarStyles
+    /// <summary>
+    /// Styles for the rich editor's status bar. Control applies to the bar as a whole, Item to
+    /// each section the bar shows and Separator to the divider between two sections.
+    /// </summary>
     public class RichEditStatusBarStyles : StylesBase
     {
+        private const string ControlStyleName = "ControlStyle";
+        private const string ItemStyleName = "ItemStyle";
+        private const string SeparatorStyleName = "SeparatorStyle";
         public RichEditStatusBarStyles(ISkinOwner owner) : base(owner) { }
+        /// <summary>
+        /// The style of the status bar element itself: its background, border and paddings.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatEnable]
+        public AppearanceStyleBase Control { get { return GetStyle(ControlStyleName); } }
+        /// <summary>
+        /// The style of each section shown in the status bar.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatEnable]
+        public AppearanceStyleBase Item { get { return GetStyle(ItemStyleName); } }
+        /// <summary>
+        /// The style of the divider drawn between two sections of the status bar.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatEnable]
+        public AppearanceStyleBase Separator { get { return GetStyle(SeparatorStyleName); } }
         public override string ToString()
         {
             return string.Empty;
         }
+        protected override void PopulateStyleInfoList(List<StyleInfo> list)
+        {
+            base.PopulateStyleInfoList(list);
+            // Each factory returns a new AppearanceStyleBase on every call, so no two of these
+            // styles share an instance.
+            list.Add(new StyleInfo(ControlStyleName, () => { return new AppearanceStyleBase(); }));
+            list.Add(new StyleInfo(ItemStyleName, () => { return new AppearanceStyleBase(); }));
+            list.Add(new StyleInfo(SeparatorStyleName, () => { return new AppearanceStyleBase(); }));
+        }
     }
     #endregion #RichEditStatusBarStyles
 }
